When a subcontract return bill is saved, the product rows' quantity, tax and total amounts are rounded, but their fee amounts are not. Fees with extra decimals stay unrounded on the row and go straight into the header's fee totals and total money. A header can then differ by a cent from the sum of its own rows as rounded amounts, although the code promises that they agree. Round the four row fee amounts like the other money fields before anything is totalled. Empty fees must stay empty, and totals without fees must not change.

The summary on CaculateMoney makes a clear promise: each row's quantity and money fields are rounded in place first, so every header total equals the sum of the rounded row values. The loop keeps that promise for Qty, TaxTotal, NTaxTotal, TaxMoney, NTaxMoney, Total and NTotal. It does not keep it for TotalFee, NTotalFee, OtherFee and NOtherFee. Those four are read with Convert.ToDecimal and added as they arrive, and nothing writes a rounded value back to the row.

The effect is wider than the fee totals themselves. Right after a row's TaxTotal is taken into TotalMoney, its OtherFee is added too, and NOtherFee goes into NTotalMoney in the same way. So the main amount of the bill mixes a rounded part with an unrounded part. A fee with a stray third decimal is enough to push TotalMoney off the precision that the rest of the row is held to.

The cause looks structural to me. Rounding and adding are interleaved: some fields are rounded at the top of the loop, then TotalMoney is summed, then another group is rounded, then the fees are summed. With rounding spread over two places it is easy to miss that one group never gets it. The comment in the middle, which explains that the tax fields are rounded only after the TotalMoney sums, shows how much the order has to be explained today.

An example makes it concrete. Suppose ToTotal keeps two decimals, and a bill has two product rows, each with TaxTotal 100 and OtherFee 5.004. Under the present lines the rows keep 5.004, the header OtherFee becomes 10.008 and TotalMoney becomes 210.008. If those values are later held at two decimals, the header fee reads 10.01 while the rows read 5.00 and 5.00, and TotalMoney reads 210.01 against rows worth 210.00.

With the fees rounded first, both rows hold 5.00, the header OtherFee is 10.00 and TotalMoney is 210.00. Header and rows now tell the same story at any later step. The gap works in the other direction as well: two fees of 5.006 sum to 10.012 today, while the rounded rows hold 5.01 each and give 10.02. That is one cent more in the header, and it is the right answer, because it is what the rows add up to.

One tempting shortcut is to leave the rows alone and round only the finished header totals. For the first example that would give a fee of 10.01, which is exactly the mismatch I want to remove. Summing first and rounding afterwards is a different calculation from the one the summary describes. The existing fields already settle the question for this bill: the row is rounded, written back, and only then added.

Another option is to round inside each addition without storing the result on the row. The header would then be right, but the row would still carry 5.004 while the header had counted 5.00. Anything that sums the rows afterwards would disagree with the header again. Writing the value back is therefore part of the fix, just as it already is for TaxTotal and Qty.

The smallest change would be four more null checks placed ahead of the TotalMoney sums. That would work, but it would leave rounding scattered through the loop, which is how the fees were missed. I prefer to gather all row rounding in one private method, RoundProductAmounts, and call it as the first statement of the loop. The loop body is then only sums, and the list of rounded fields can be checked against the totals at a glance.

Gathering them means that TaxMoney, NTaxMoney, Total and NTotal are rounded earlier than they are now. That has no effect on TotalMoney or NTotalMoney, since the present comment says those sums never use these fields. Each field is rounded from its own value only, so the order among them does not matter either. The comment about the late rounding becomes false, so it has to go, and a short one about the fee totals takes its place.

Null handling should follow the existing pattern exactly. A money field that is null is left null today, and only a field with a value is rounded. I keep that for the fees, so a row without an OtherFee does not suddenly get a zero stored on it, and Convert.ToDecimal still counts it as zero in the sum. Qty is the exception already: it is always converted and written back, so a null quantity becomes zero, and I leave that as it is.

The amounts and their N counterparts are rounded independently of each other. I do not derive one from the other here, because the present lines do not do so for TaxTotal and NTaxTotal either. Doing it only for the fees would give these four fields a rule of their own. The two sides can round in different directions on a given row, but each side of the header agrees with its own side of the rows, which is all this calculation promises.

What a caller notices is limited. A bill whose fees already fit the rounding precision gets the same numbers as before, and so does a bill without fees. For a bill with finer fees, the row fee fields, the matching header fee totals, TotalMoney and NTotalMoney can move slightly. The save provider already calls CaculateMoney on the DTO next to the comment, maker and account steps, and the method keeps its name and parameter, so that call needs no change. The mapping to the entity probably runs after it, so the stored rows should receive the rounded fees.

One assumption remains to be checked. The fee fields on the product DTO have to accept a decimal, like TaxTotal does. They are already passed through Convert.ToDecimal in the sums, and they probably have the same type as the other amounts, so I use the same null check, Convert.ToDecimal and ToTotal sequence for them. That form compiles whether such a field is nullable or not, which a helper that returns a nullable value would not guarantee.

A test should use two rows with fees finer than the money precision and assert that the header fee totals equal the sum of the row fees after the call, for all four fields. It should assert the same for TotalMoney against TaxTotal plus OtherFee. A row with null fees should still have null fees afterwards and add nothing. A plain bill with TaxTotal 100 and OtherFee 5 should keep giving 105, and rows with Qty 1 and 2 should keep giving TotalQty 3, so the regrouped rounding is shown to leave ordinary bills alone.

@@ -1,7 +1,8 @@
 /*
  * Prepares, checks and stores one bill of this type, together with its product rows (Products) and
  * material rows (Details). CaculateMoney, CaculateMultAtype, DealChecke and AutoCreateComment fill
- * derived fields on the save DTO, and ToEntity maps that DTO to the entity held by the domain
+ * derived fields on the save DTO, where RoundProductAmounts rounds each product row before the
+ * header totals are summed, and ToEntity maps that DTO to the entity held by the domain
  * context. AuditValidation reads the stored audit status and blocks bills that are being audited,
  * and SubmitAudit sends the mapped entity to the auditing provider unless IfAudit is already 1.
  * SaveCore runs the domain save and then writes custom columns, accounts, attachments and the code
@@ -46,9 +47,9 @@
         IPerThreadDependency
     {
         /// <summary>
-        /// Rebuilds the header totals from the product rows, rounding each row's quantity and money
-        /// fields in place first, so every header total equals the sum of the rounded row values;
-        /// null row values count as zero through Convert.ToDecimal.
+        /// Rebuilds the header totals from the product rows. RoundProductAmounts rounds each row's
+        /// quantity, money and fee fields in place first, so every header total equals the sum of
+        /// the rounded row values; null row values count as zero through Convert.ToDecimal.
         /// </summary>
         private void CaculateMoney(SubcontractBackBillIndex_SaveDto input)
         {
@@ -72,17 +73,9 @@
 
             foreach (var p in input.Products)
             {
-                // Each row's quantity is rounded with ToQty and written back, so the row and
-                // TotalQty agree; rows with Qty 1 and 2 give TotalQty 3.
-                p.Qty = Convert.ToDecimal(p.Qty).ToQty();
-                if (p.TaxTotal != null)
-                {
-                    p.TaxTotal = Convert.ToDecimal(p.TaxTotal).ToTotal();
-                }
-                if (p.NTaxTotal != null)
-                {
-                    p.NTaxTotal = Convert.ToDecimal(p.NTaxTotal).ToTotal();
-                }
+                // All amounts of the row are rounded and written back before anything is added, so
+                // the row and the totals below agree; rows with Qty 1 and 2 give TotalQty 3.
+                RoundProductAmounts(p);
                 input.TotalQty = input.TotalQty + Convert.ToDecimal(p.Qty);
                 // TotalMoney takes each row's TaxTotal and then its OtherFee, so a row with
                 // TaxTotal 100 and OtherFee 5 adds 105 to TotalMoney and 5 to OtherFee.
@@ -91,24 +84,8 @@
                 input.TotalMoney = input.TotalMoney + Convert.ToDecimal(p.OtherFee);
                 input.NTotalMoney = input.NTotalMoney + Convert.ToDecimal(p.NOtherFee);
 
-                // TaxMoney, Total and their N counterparts are rounded only after the TotalMoney
-                // sums above, so those sums never use these fields.
-                if (p.TaxMoney != null)
-                {
-                    p.TaxMoney = Convert.ToDecimal(p.TaxMoney).ToTotal();
-                }
-                if (p.NTaxMoney != null)
-                {
-                    p.NTaxMoney = Convert.ToDecimal(p.NTaxMoney).ToTotal();
-                }
-                if (p.Total != null)
-                {
-                    p.Total = Convert.ToDecimal(p.Total).ToTotal();
-                }
-                if (p.NTotal != null)
-                {
-                    p.NTotal = Convert.ToDecimal(p.NTotal).ToTotal();
-                }
+                // The fee totals add the rounded row fees, the same OtherFee values that went into
+                // TotalMoney above.
                 input.TotalFee += Convert.ToDecimal(p.TotalFee);
                 input.NTotalFee += Convert.ToDecimal(p.NTotalFee);
                 input.OtherFee += Convert.ToDecimal(p.OtherFee);
@@ -123,6 +100,60 @@
                 input.NProcessingCosts = input.NProcessingCosts + (p.NTotal != null ? Convert.ToDecimal(p.NTotal) : 0);
 
 
+            }
+        }
+
+        /// <summary>
+        /// Rounds every amount of one product row that CaculateMoney adds up and writes the result
+        /// back to the row. A money or fee field that is null stays null, while a null Qty becomes
+        /// zero.
+        /// </summary>
+        private void RoundProductAmounts(SubcontractBackBill_Product_SaveDto p)
+        {
+            p.Qty = Convert.ToDecimal(p.Qty).ToQty();
+
+            if (p.TaxTotal != null)
+            {
+                p.TaxTotal = Convert.ToDecimal(p.TaxTotal).ToTotal();
+            }
+            if (p.NTaxTotal != null)
+            {
+                p.NTaxTotal = Convert.ToDecimal(p.NTaxTotal).ToTotal();
+            }
+            if (p.TaxMoney != null)
+            {
+                p.TaxMoney = Convert.ToDecimal(p.TaxMoney).ToTotal();
+            }
+            if (p.NTaxMoney != null)
+            {
+                p.NTaxMoney = Convert.ToDecimal(p.NTaxMoney).ToTotal();
+            }
+            if (p.Total != null)
+            {
+                p.Total = Convert.ToDecimal(p.Total).ToTotal();
+            }
+            if (p.NTotal != null)
+            {
+                p.NTotal = Convert.ToDecimal(p.NTotal).ToTotal();
+            }
+
+            // The fees need the same rounding as the other money fields, because OtherFee and
+            // NOtherFee are also part of TotalMoney and NTotalMoney.
+            if (p.TotalFee != null)
+            {
+                p.TotalFee = Convert.ToDecimal(p.TotalFee).ToTotal();
+            }
+            if (p.NTotalFee != null)
+            {
+                p.NTotalFee = Convert.ToDecimal(p.NTotalFee).ToTotal();
+            }
+            if (p.OtherFee != null)
+            {
+                p.OtherFee = Convert.ToDecimal(p.OtherFee).ToTotal();
+            }
+            if (p.NOtherFee != null)
+            {
+                p.NOtherFee = Convert.ToDecimal(p.NOtherFee).ToTotal();
             }
         }
 
